The spectator-camera labels can be reassigned at any moment, and nothing tells a reader when that has happened. Code that draws the camera controls every frame must therefore fetch all twenty-two labels and put its text together again each time, although the wording hardly ever changes. Give per-frame code a single cheap check that says whether any of these labels has different text since it last looked. Assigning the same text again should not count as a change. All existing label names, and the values read from them, must stay as they are.

The labels from LookAround to SetSpecBookmark2 are plain static auto-properties with public setters. Reading one is already about as cheap as a read gets, so there is nothing to gain inside the getters. The cost sits in what the shape of the class forces on a reader: a label is only a current value, and nothing records that it has moved.

That matters for an overlay that lists camera controls. Such code probably runs every frame while someone is spectating, and it probably joins these labels with key names into longer strings. Since any label may be replaced at any time, the only safe approach today is to read all twenty-two and rebuild, or to remember twenty-two old values and compare each one. The first creates garbage on every frame, and the second is tedious enough that nobody is likely to write it.

The labels themselves change rarely, most likely when a language is loaded or switched. So the right place to do a little extra work is the setter, and the right thing to offer the reader is one integer. I add SpecCamLabelsVersion, publicly readable and privately settable, which goes up whenever one of these labels receives different text. A reader keeps the number it last built from and rebuilds only when the two differ.

For the setters to do this, the auto-properties need named storage. Each of the twenty-two gets a private static field, and each setter passes its field by reference to one helper, SetSpecCamLabel. The helper compares old and new text, stores the new value, and advances the version if they differed. Keeping that rule in one method means no single label can drift into slightly different behaviour. The fields all carry a Label suffix, because the class is partial and a bare camel-case name would be more likely to clash with a member declared in another part.

An example shows the effect. On a fresh start every label is null and the version is 0. Suppose a language load assigns non-null text to all twenty-two: each assignment goes from null to something, so the version ends at 22. Under the present lines the same load leaves the same texts in place, but a reader on the next frame has no means of knowing whether they are the ones it used on the frame before.

Now suppose the same language is loaded again. ZoomIn holds "Zoom In" and is given "Zoom In" once more; the strings compare equal, so the version stays at 22 and a reader keeps its finished text. If a different language then sets ZoomIn to "Vergrößern" and nothing else has moved yet, the version becomes 23 and the reader rebuilds. With the present auto-property, both assignments look exactly alike from outside.

I considered raising an event instead. That pushes work to subscribers once per changed label, so a full load would fire twenty-two times, and handlers attached to a static event live until somebody detaches them. A number that is polled has neither problem, and polling suits code that already runs every frame.

I also considered building the finished controls text here and handing that out. It would save the reader even more, but it would fix the order, separators and key names inside a class whose only job is to hold strings. Any overlay wanting a different layout would be back where it started. The version leaves the layout with whoever draws it.

Covering every string in the class with one counter is tempting but wrong for this purpose. A reader that shows only camera controls would then rebuild because some unrelated menu caption had changed. Limiting the counter to the camera labels keeps its meaning narrow, and the summary on the property names the first and last label it covers. Text that mixes in strings from outside that range still needs its own check for those.

The helper stores the incoming value even when it equals the old one, and only the increment depends on the comparison. An early return on equal text would be a line shorter, but a getter would then hand back the earlier string instance instead of the one just assigned. Hardly anything would notice, yet storing unconditionally keeps a read after a write exactly as it is today. The string comparison is ordinal, so a change of case or of a single accent counts, and so does going from null to an empty string.

A few edges deserve thought. A reader that initialises its remembered number to 0 and starts before any label has been assigned would see no difference and put off its first build until one is, so it should begin from a value such as -1. Readers should test for inequality, not for greater-than, which also keeps them right should the integer ever wrap. If a load is spread over several frames, the version moves on each of them and the reader rebuilds until the load settles, which ends at the correct text.

Threading stays as loose as it is now. The increment is not atomic, so two threads assigning labels at once could lose a step. Language loading probably happens on Unity's main thread, where drawing happens too, and I do not think a lock on these setters is justified. If loading ever moves to another thread, that will have to be looked at again.

Compatibility is straightforward at source level: every property keeps its name, type, public getter and public setter, and one read before assignment still returns null. The class also has a constructor that takes an IntPtr and passes it to its base, and since everything I add is static, that constructor is unaffected. None of the new fields has an initializer, so I introduce no type-initialisation work that the accessors would have to wait on. The comment at the top claims that no property has logic of its own, which stops being true, so it has to be reworded to describe the setters.

A test should assign a label new text and see the version move by one, assign the same text again and see it hold, and go from null to an empty string and see it move. It should repeat the first check for all twenty-two properties and read each one back, because the likeliest slip here is a setter wired to a neighbour's field. Since the state is static, it should compare against the version it reads at the start and not against fixed numbers. The saving itself only arrives once the drawing code keeps its built text and consults the version, which is a follow-up outside this class.

@@ -1,7 +1,8 @@
 /*
  * Holds named text strings as static auto-properties with public setters on the abstract
  * LanguageStrings class, named for spawn, HUD, admin, poll, duel, map, fuse and spectator-camera
- * entries. No property has logic of its own, so one read before any assignment returns null.
+ * entries. Getters only return the stored text, so one read before any assignment returns null.
+ * Setters of the spectator-camera labels also advance SpecCamLabelsVersion when the text differs.
  * Because the storage is static, one value is shared program-wide and the last assignment is what
  * every reader sees.
  */
@@ -11,6 +12,45 @@
 public abstract partial class LanguageStrings
 {
     /// <summary>
+    /// Goes up each time a spectator-camera label, LookAround through SetSpecBookmark2, receives
+    /// different text, so per-frame code can keep what it built until this number moves.
+    /// </summary>
+    public static int SpecCamLabelsVersion
+    {
+        get; private set;
+    }
+    private static string lookAroundLabel;
+    private static string zoomInLabel;
+    private static string zoomOutLabel;
+    private static string moveSpecCamUpLabel;
+    private static string moveSpecCamDownLabel;
+    private static string changeFoVLabel;
+    private static string changeDoFLabel;
+    private static string changeFoVMinusLabel;
+    private static string freeCamSpeedChangeLabel;
+    private static string freeCamSpeedChangeMinusLabel;
+    private static string changeDoFMinusLabel;
+    private static string fasterSpecCamLabel;
+    private static string slowerSpecCamLabel;
+    private static string nextPlayerLabel;
+    private static string previousPlayerLabel;
+    private static string specBookmark1Label;
+    private static string specBookmark2Label;
+    private static string specBookmark3Label;
+    private static string specBookmark4Label;
+    private static string specBookmark5Label;
+    private static string setSpecBookmark1Label;
+    private static string setSpecBookmark2Label;
+    private static void SetSpecCamLabel(ref string label, string value)
+    {
+        bool changed = label != value;
+        label = value;
+        if (changed)
+        {
+            SpecCamLabelsVersion++;
+        }
+    }
+    /// <summary>
     /// Static members are reached through the type name, such as LanguageStrings.SpawnText, so the
     /// class being abstract does not block reads or writes.
     /// </summary>
@@ -136,66 +176,81 @@
     }
     public static string LookAround
     {
-        get; set;
+        get { return lookAroundLabel; }
+        set { SetSpecCamLabel(ref lookAroundLabel, value); }
     }
     public static string ZoomIn
     {
-        get; set;
+        get { return zoomInLabel; }
+        set { SetSpecCamLabel(ref zoomInLabel, value); }
     }
     public static string ZoomOut
     {
-        get; set;
+        get { return zoomOutLabel; }
+        set { SetSpecCamLabel(ref zoomOutLabel, value); }
     }
     public static string MoveSpecCamUp
     {
-        get; set;
+        get { return moveSpecCamUpLabel; }
+        set { SetSpecCamLabel(ref moveSpecCamUpLabel, value); }
     }
     public static string MoveSpecCamDown
     {
-        get; set;
+        get { return moveSpecCamDownLabel; }
+        set { SetSpecCamLabel(ref moveSpecCamDownLabel, value); }
     }
     public static string ChangeFoV
     {
-        get; set;
+        get { return changeFoVLabel; }
+        set { SetSpecCamLabel(ref changeFoVLabel, value); }
     }
     public static string ChangeDoF
     {
-        get; set;
+        get { return changeDoFLabel; }
+        set { SetSpecCamLabel(ref changeDoFLabel, value); }
     }
     /// <summary>
     /// The minus variants are separate properties, so each direction needs its own string assigned.
     /// </summary>
     public static string ChangeFoVMinus
     {
-        get; set;
+        get { return changeFoVMinusLabel; }
+        set { SetSpecCamLabel(ref changeFoVMinusLabel, value); }
     }
     public static string ChangeOptionsFreeCamSpeedChange
     {
-        get; set;
+        get { return freeCamSpeedChangeLabel; }
+        set { SetSpecCamLabel(ref freeCamSpeedChangeLabel, value); }
     }
     public static string ChangeOptionsFreeCamSpeedChangeMinus
     {
-        get; set;
+        get { return freeCamSpeedChangeMinusLabel; }
+        set { SetSpecCamLabel(ref freeCamSpeedChangeMinusLabel, value); }
     }
     public static string ChangeDoFMinus
     {
-        get; set;
+        get { return changeDoFMinusLabel; }
+        set { SetSpecCamLabel(ref changeDoFMinusLabel, value); }
     }
     public static string FasterSpecCam
     {
-        get; set;
+        get { return fasterSpecCamLabel; }
+        set { SetSpecCamLabel(ref fasterSpecCamLabel, value); }
     }
     public static string SlowerSpecCam
     {
-        get; set;
+        get { return slowerSpecCamLabel; }
+        set { SetSpecCamLabel(ref slowerSpecCamLabel, value); }
     }
     public static string NextPlayer
     {
-        get; set;
+        get { return nextPlayerLabel; }
+        set { SetSpecCamLabel(ref nextPlayerLabel, value); }
     }
     public static string PreviousPlayer
     {
-        get; set;
+        get { return previousPlayerLabel; }
+        set { SetSpecCamLabel(ref previousPlayerLabel, value); }
     }
     /// <summary>
     /// The bookmark properties are separate strings with no indexer, so any code handling all
@@ -203,33 +258,40 @@
     /// </summary>
     public static string SpecBookmark1
     {
-        get; set;
+        get { return specBookmark1Label; }
+        set { SetSpecCamLabel(ref specBookmark1Label, value); }
     }
     public static string SpecBookmark2
     {
-        get; set;
+        get { return specBookmark2Label; }
+        set { SetSpecCamLabel(ref specBookmark2Label, value); }
     }
     public static string SpecBookmark3
     {
-        get; set;
+        get { return specBookmark3Label; }
+        set { SetSpecCamLabel(ref specBookmark3Label, value); }
     }
     public static string SpecBookmark4
     {
-        get; set;
+        get { return specBookmark4Label; }
+        set { SetSpecCamLabel(ref specBookmark4Label, value); }
     }
     public static string SpecBookmark5
     {
-        get; set;
+        get { return specBookmark5Label; }
+        set { SetSpecCamLabel(ref specBookmark5Label, value); }
     }
     /// <summary>
     /// The set-bookmark labels run to two, while the bookmark labels above run to five.
     /// </summary>
     public static string SetSpecBookmark1
     {
-        get; set;
+        get { return setSpecBookmark1Label; }
+        set { SetSpecCamLabel(ref setSpecBookmark1Label, value); }
     }
     public static string SetSpecBookmark2
     {
-        get; set;
+        get { return setSpecBookmark2Label; }
+        set { SetSpecCamLabel(ref setSpecBookmark2Label, value); }
     }
 }
